Item messages from the server are lost without a trace whenever no handler is attached for their type. A known type such as a synthesize or decompose reply simply disappears if the UI has not subscribed, and an item-category type with no dedicated branch only produces a warning. I want an optional catch-all hook on the item processor that receives every item message nobody else takes, so a debug view, a generic error popup or a stub screen can observe them. When nobody attaches to that hook, dispatch must behave exactly as it does today.

The item processor sorts incoming server messages by type in a long if/else chain in DispatchMsg. Each branch checks one GameMsgType, tests whether the matching public Action<object> field is non-null, and invokes it with the uncast message. A final else logs "ItemMsgProgresser ingore msg, msg type = {0}" through CTrace for any type that reaches the processor without a branch. The header comment states the consequence plainly: a handler left null makes DispatchMsg drop that message without any log.

This leaves two gaps. First, a perfectly well-known reply, for example MSG_S2C_Item_SynthesizeRes, vanishes when onItemSynthesizeResHandle is null. Nothing records that it arrived. Second, ContainsMsgProcesser claims every type whose masked bits equal MSG_TYPE_ITEM, not just the twelve that have branches. So an item type that the server sends but this client has no branch for is claimed, routed here, and only reaches the warning. No code can react to it. A client that wants to show a generic reply, count traffic while developing, or stub a screen that is not written yet has no place to hook in.

The feature I want is a single optional fallback field next to the existing handlers. It receives whatever DispatchMsg would otherwise let fall on the floor. The fallback is the same shape as the other handlers, Action<object>, so subscribers treat it like any other field. The processor is created directly by CGameClient and held there as itemMsgProcesser, so a subscriber can set the new field the same way it sets the others. Because it defaults to null, nothing changes for code that does not attach to it.

The obvious way to wire this in, given the current shape, is an else clause after each of the twelve inner null checks. That repeats the same two lines twelve times, and it invites the next branch someone adds to forget it. I prefer to change what each branch does. Instead of testing and invoking, each branch only picks its handler into a local Action<object>. After the chain, one place invokes the picked handler if it is non-null, and otherwise invokes the fallback if that is set. The final else keeps its warning unchanged and leaves the local null. An unknown type therefore also falls through to the fallback after it has been logged.

I also considered replacing the chain with a dictionary from GameMsgType to handler. That would change how the fields are read and would need care so that subscribers who replace a field later are still honoured. It is a larger reshaping than this feature needs. The local-variable form keeps every branch recognisable, keeps the order of comparisons, and reads each field at dispatch time exactly as today.

Copying a delegate field into a local and invoking the local behaves the same as invoking the field directly. A multicast delegate built with += still calls every subscriber in order. The message is still passed uncast, so existing subscribers that cast to the concrete class keep working. The MSG_S2C_Item_UpdateClothGroupRes branch still picks onPushMsgItemClothGroupUpdateHandle. Its comment says a subscriber must attach there to receive it, and that now needs a small correction: the fallback can also see that reply when the field is empty, so attaching there is what delivers it directly.

Here is a concrete example. Take a MSG_S2C_Item_SynthesizeRes while onItemSynthesizeResHandle is null. Today the inner check fails and nothing happens. With the new lines and no fallback attached, the local stays null, the fallback is null too, and nothing happens, which is the same result. With a fallback attached, the fallback is called once with that message. If onItemSynthesizeResHandle is set, it alone is called and the fallback is not touched. The fallback never runs in addition to a real handler.

A second example is an item-category type with no branch. Today the warning is written and dispatch ends. Afterwards the warning is written with the same text and argument, and then, only if the fallback is set, the fallback receives the message. The warning stays first so the log order is unaffected whether or not anyone listens.

Three places in the file need touching. The new field goes after onItemGetHandbookRewardResHandle with a summary that says when it fires and that leaving it null drops such messages. The header comment's claim about null handlers becomes false as an absolute statement, so it gets a qualifying clause that names the fallback. The summary above DispatchMsg, which currently says a matching type with a null handler is dropped silently, must describe the fallback too. RegMsgConstruct and ContainsMsgProcesser are unaffected; the set of types claimed and the factories registered stay as they are.

There is one edge worth stating. If a subscriber's handler throws, the exception propagates out of DispatchMsg just as it does now, and the fallback is not invoked as a retry. The fallback is about absence of a handler, not about failure. Likewise, a handler that is attached but does nothing useful still counts as handled.

A test should pin down four things. With no fallback, every known type with a null handler results in no calls, and an unknown item type still produces exactly the one CTrace warning. With a fallback and a real handler both set for MSG_S2C_Item_Sync, only the real handler fires. With a fallback and a null real handler for MSG_S2C_Item_DecomposeRes, the fallback fires once with the same object. For MSG_S2C_Item_UpdateClothGroupRes, attaching onPushMsgItemClothGroupUpdateHandle still receives it, and clearing it routes it to the fallback instead.

I leave the field names, the warning text with its existing spelling, and the branch order exactly as they are. Other code may rely on them, and log filters may match the message text.

@@ -3,7 +3,8 @@
  * in the CGameClient singleton's msgMap for each of the twelve server-to-client item types.
  * ContainsMsgProcesser claims types whose masked category is MSG_TYPE_ITEM, and DispatchMsg passes
  * each message to the public handler for its type. A handler left null makes DispatchMsg drop that
- * message without any log.
+ * message without any log, unless the optional fallback onItemMsgUnhandledHandle is set; the
+ * fallback then receives it, as it also receives item types that have no handler of their own.
  */
 using System;
 using UnityGMClient.Network.Utility;
@@ -29,6 +30,13 @@
 		
 		public Action<object> onPushMsgItemSyncHandbookHandle;
         public Action<object> onItemGetHandbookRewardResHandle;
+
+        /// <summary>
+        /// Optional fallback. It receives every item message that DispatchMsg would otherwise drop:
+        /// a known type whose own handler is null, or an item type with no branch at all. It is never
+        /// called when the type's own handler is set. Left null, such messages are dropped.
+        /// </summary>
+        public Action<object> onItemMsgUnhandledHandle;
 
         /// <summary>
         /// Only server-to-client types get factories here; the client-to-server item classes only
@@ -61,75 +69,70 @@
             else return false;
         }
         /// <summary>
-        /// Each branch compares msg.Type with one item type and hands on the uncast message. A
-        /// matching type with a null handler is dropped silently, while a type with no branch logs
-        /// a warning through CTrace.
+        /// Each branch compares msg.Type with one item type and picks the handler for it, which then
+        /// receives the uncast message. A type with no branch logs a warning through CTrace. When
+        /// the picked handler is null, or the type has no branch, the message goes to
+        /// onItemMsgUnhandledHandle if that is set, and is dropped silently otherwise.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
+            Action<object> handler = null;
             if (msg.Type == GameMsgType.MSG_S2C_Item_Sync)
             {
-                if (onPushMsgItemSyncHandle != null)
-                    onPushMsgItemSyncHandle(msg);
+                handler = onPushMsgItemSyncHandle;
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Item_UseRes)
             {
-                if (onItemUseResHandle != null)
-                     onItemUseResHandle(msg);
+                handler = onItemUseResHandle;
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Item_OpenGiftRes)
             {
-                if (onPushMsgItemOpenGiftResHandle != null)
-                    onPushMsgItemOpenGiftResHandle(msg);
+                handler = onPushMsgItemOpenGiftResHandle;
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_Update)
             {
-                if (onPushMsgItemUpdateHandle != null)
-                    onPushMsgItemUpdateHandle(msg);
+                handler = onPushMsgItemUpdateHandle;
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_SyncClothGroup)
             {
-                if (onPushMsgItemSyncClothGroupHandle != null)
-                    onPushMsgItemSyncClothGroupHandle(msg);
+                handler = onPushMsgItemSyncClothGroupHandle;
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_SelectClothGroupRes)
             {
-                if (onItemSelectClothGroupResHandle != null)
-                    onItemSelectClothGroupResHandle(msg);
+                handler = onItemSelectClothGroupResHandle;
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_UpdateClothGroupRes)
             {
                 // The update-cloth-group reply is routed to onPushMsgItemClothGroupUpdateHandle; a
-                // subscriber must attach there to receive it.
-                if (onPushMsgItemClothGroupUpdateHandle != null)
-                    onPushMsgItemClothGroupUpdateHandle(msg);
+                // subscriber must attach there to receive it directly.
+                handler = onPushMsgItemClothGroupUpdateHandle;
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_RenameClothGroupRes)
             {
-                if (onItemRenameClothGroupResHandle != null)
-                    onItemRenameClothGroupResHandle(msg);
+                handler = onItemRenameClothGroupResHandle;
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_SynthesizeRes)
             {
-                if (onItemSynthesizeResHandle != null)
-                    onItemSynthesizeResHandle(msg);
+                handler = onItemSynthesizeResHandle;
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_DecomposeRes)
             {
-                if (onItemDecomposeResHandle != null)
-                    onItemDecomposeResHandle(msg);
+                handler = onItemDecomposeResHandle;
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_SyncHandbook )
             {
-                if (onPushMsgItemSyncHandbookHandle != null)
-                    onPushMsgItemSyncHandbookHandle(msg);
+                handler = onPushMsgItemSyncHandbookHandle;
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Item_GethandbookRewardRes )
             {
-                if (onItemGetHandbookRewardResHandle != null)
-                    onItemGetHandbookRewardResHandle(msg);
+                handler = onItemGetHandbookRewardResHandle;
             }
 			else CSingleton<CTrace>.Singleton.warn( "ItemMsgProgresser ingore msg, msg type = {0}" , msg.Type.ToString() );
+
+            if (handler != null)
+                handler(msg);
+            else if (onItemMsgUnhandledHandle != null)
+                onItemMsgUnhandledHandle(msg);
         }
     }
 }
